When the target viewport of a zoom has the same centre as the current one, the MSI extensions skip the timed animation entirely. They hand the zoom to the control's springs instead. As a result, `BeforeStart` and `Completed` are never raised, and `IsAnimationInProgress` stays false. The zoom also runs at a different pace and feel from every other transition. Code that waits for the animation or reacts to its end misses these zooms.

Please add an opt-in setting that plays pure zooms with the same timed animation and events as pan-and-zoom transitions. Default behaviour must stay unchanged.

The animation code handles two kinds of request very differently. When `AnimateToRect` asks for a new viewport, `ViewportAnimation` computes the old and new centres, the direction between them and the distance `_distance`. `Start()` first checks whether that distance is at most `1e-4` times the smaller of the two widths. If it is, it calls `ZoomAboutLogicalPoint` with the width ratio about the old centre and returns false. `AnimateToRect` then clears `_currentAnimation`. Otherwise it raises `BeforeStart`, solves the zoom-and-pan path (`b0`, `b1`, `r0`, `r1`, `S`), builds a storyboard and sets `UseSprings` to false while it runs.

The early branch is sensible when nothing changes at all. It is a poor fit when only the zoom level changes. A click-to-zoom on the current centre, or a zoom-to-fit of a rectangle that happens to share the centre, takes this path. It never produces `BeforeStart` or `Completed`, and `IsAnimationInProgress` is false the moment `AnimateToRect` returns. The program depends on all three of those. An ad image view returns early while `IsAnimationInProgress` is true, and it hooks `BeforeStart` and `Completed` to track viewport changes. A test loops while `IsAnimationInProgress` is true to wait for the view to settle. For a pure zoom, all of them act as though nothing is happening while the springs are still moving the viewport. The springs also have their own easing and timing, unrelated to `velocity` and the key spline, so these zooms feel different from every other transition.

The obvious shortcut would be to shrink the threshold, or drop it, so that zooms fall into the general path. That does not work. With `_distance` at or near zero, `b0` and `b1` both divide by `_oldViewportWidth * p * p * _distance` and `_newViewportWidth * p * p * _distance`, so they go to infinity. `ProgressChanged` divides `moveUnit` by `_distance` to scale `_direction`. At an exact zero distance that gives NaN or infinite coordinates, and near zero it is numerically meaningless. The closed-form path is built for a nonzero displacement, so the pure zoom needs its own branch.

What that branch should compute follows from the same model. The general path satisfies a relation between width and path length in which, as the distance vanishes, the width changes exponentially along the path: w(s) = w0 · exp(±p·s). The path length to go from `_oldViewportWidth` to `_newViewportWidth` is then |ln(w1/w0)| / p. That is the natural limit of `S` for this model, so using it keeps the duration `S / velocity` consistent with how long pan-and-zoom transitions take for comparable zoom changes.

In `ProgressChanged`, `progress` runs from 0 to 1 and `s = progress * S`. For the zoom-only case this makes p·s equal to progress · |ln(w1/w0)|, with the sign given by the direction of the zoom. That reduces the width to `_oldViewportWidth * Math.Exp(_zoomLog * progress)`, where `_zoomLog` is ln(w1/w0). At progress 0 this is exactly the old width, and at progress 1 exactly the new width. It needs no division by `_distance` and no hyperbolic functions.

The centre in this case is not quite fixed. The branch is entered whenever the distance is within the threshold, not only when it is exactly zero. I interpolate linearly as `_oldCenter + _direction * progress`, so the viewport lands exactly on the requested centre at the end. This does not divide by anything. Because `_direction` is already tiny here, the movement is invisible, but the final state matches the target rectangle. The spring path only zoomed about `_oldCenter` and ignored that offset.

The change must stay opt-in. Enabling it changes what callers observe. `BeforeStart` and `Completed` start firing for zooms, and `IsAnimationInProgress` becomes true for their duration. The ad image view and the test would behave differently, and the task asks for today's behaviour by default. So I add a public static boolean setting next to `IsAnimationInProgress`. Its default is false, and `Start()` only takes the new branch when it is set. This static-property style matches how the class already exposes its events and animation state. With the setting off, the early branch behaves exactly as now: the same `ZoomAboutLogicalPoint` call with the same arguments and `return false`.

Even with the setting on, a request that changes neither centre nor width should not start a storyboard. If |ln(w1/w0)| is at most `1e-4`, I fall back to the existing spring call. The width ratio is then 1 to within that tolerance, and the call is effectively a no-op. Starting a zero-length storyboard for it would be pointless. It would also raise `BeforeStart` and `Completed` for nothing, and it would make `S` and the duration zero. That tolerance mirrors the relative `1e-4` the distance check already uses.

The state this needs is small. The animation gets a `_isZoomOnly` flag and a `_zoomLog` field next to the existing private fields. `_zoomLog` is computed inside the distance branch, because only that branch needs it. When the zoom-only case applies, the flag is set and control falls through to the existing `BeforeStart` raise. The event is therefore fired from one place for both kinds of animation. The block that computes `b0`, `b1`, `r0`, `r1` and `S` moves into an else branch, and the zoom-only branch sets only `S`. Everything after that stays shared: the duration, keyframe, storyboard, `Completed` handler and the `UseSprings` toggling. `Stop()` needs nothing new, because it already raises `Completed`, sets `_isCancelled` and restores springs. The zoom-only branch of `ProgressChanged` checks `_isCancelled` just like the general one.

Here is a concrete case with equal centres, an old width of 1 and a new width of 0.25. Today the distance of 0 is at most 1e-4 · 0.25. The code calls `ZoomAboutLogicalPoint(4, cx, cy)` and returns false, with no events, and `IsAnimationInProgress` is false right away. With the setting on, `_zoomLog` is ln 0.25 ≈ −1.386. `S` is 1.386 / 1.378 ≈ 1.006, so the duration is about 1.006 / 1.1 ≈ 0.91 seconds. At progress 0.5 the width is exp(−0.693) = 0.5, the geometric midpoint, which is what makes a zoom feel uniform. At progress 1 it is exactly 0.25.

The opposite direction works the same way. Going from width 0.2 to 0.8 about the same centre gives `_zoomLog` = ln 4 ≈ 1.386 and the same ≈ 0.91 s duration, and the width grows through 0.4 at the halfway point. Without the new branch, forcing this through the general formulas would give infinite `b0` and `b1` and NaN positions. That is the failure the dedicated branch avoids.

I also add remarks to the documentation of `AnimateToRect`. The summary still says it "smoothly zooms", but by default it hands pure zooms to the springs and reports no animation. The remarks point to the new setting. The new property's own documentation spells out what changes when it is on: the events are raised and `IsAnimationInProgress` reflects the running zoom.

Tests should pin down both modes. With the setting off, a same-centre `AnimateToRect` leaves `IsAnimationInProgress` false and raises neither event, as today. With it on, the same call makes `IsAnimationInProgress` true, raises `BeforeStart` once and later `Completed` once. After completion `ViewportWidth` equals the target width, and the centre from `GetViewportCenter` equals the target centre, within floating tolerance. A same-width, same-centre request must still not start an animation with the setting on. A `StopAnimation` during a zoom-only animation should leave the viewport where it stopped and springs back on.

One thing still to check is that the setting is static, like the events. It therefore applies to every MSI that uses these extensions. That matches how `_currentAnimation` is already shared process-wide.

@@ -13,6 +13,14 @@
         public static bool IsAnimationInProgress { get { return _currentAnimation != null; } }
 
         /// <summary>
+        /// When set, a transition that only changes the zoom level (the viewport centre stays put) is played
+        /// by the same timed animation as a pan-and-zoom transition, instead of being handed to the MSI springs.
+        /// In that case <see cref="BeforeStart"/> and <see cref="Completed"/> are raised for it and
+        /// <see cref="IsAnimationInProgress"/> reports it while it runs. Off by default.
+        /// </summary>
+        public static bool AnimateZoomWithoutPan { get; set; }
+
+        /// <summary>
         /// Returns the point representing the center of the current viewport without animations.
         /// </summary>
         /// <param name="multiScaleImage">The MSI control.</param>
@@ -64,6 +72,10 @@
         /// </summary>
         /// <param name="multiScaleImage">The MSI control</param>
         /// <param name="newViewportBounds">New viewport, specified in MSI space.</param>
+        /// <remarks>
+        /// If the new viewport has (nearly) the same centre as the current one, the zoom is left to the MSI
+        /// springs and no animation is reported, unless <see cref="AnimateZoomWithoutPan"/> is set.
+        /// </remarks>
         public static void AnimateToRect(this MultiScaleImage multiScaleImage, Rect newViewportBounds)
         {
             multiScaleImage.StopAnimation();
@@ -133,6 +145,15 @@
             private MultiScaleImage _multiScaleImage;
             private Storyboard _storyboard;
             private bool _isCancelled;
+            /// <summary>
+            /// Set when the transition only changes the zoom level; the general path formulas divide by
+            /// the distance and cannot be used then.
+            /// </summary>
+            private bool _isZoomOnly;
+            /// <summary>
+            /// Natural logarithm of the new to old viewport width ratio, used by zoom-only transitions.
+            /// </summary>
+            private double _zoomLog;
 
             /// <summary>
             /// Prepares the internal structures for the transition between current and target viewport states.
@@ -162,20 +183,35 @@
             {
                 if (_distance <= 1e-4 * Math.Min(_oldViewportWidth, _newViewportWidth))
                 {
-                    // (nearly) no path to animate: the springs zoom about the centre
-                    _multiScaleImage.ZoomAboutLogicalPoint(_oldViewportWidth / _newViewportWidth, _oldCenter.X, _oldCenter.Y);
-                    return false;//no animation needed
+                    _zoomLog = Math.Log(_newViewportWidth / _oldViewportWidth);
+                    if (!AnimateZoomWithoutPan || Math.Abs(_zoomLog) <= 1e-4)
+                    {
+                        // (nearly) no path to animate: the springs zoom about the centre
+                        _multiScaleImage.ZoomAboutLogicalPoint(_oldViewportWidth / _newViewportWidth, _oldCenter.X, _oldCenter.Y);
+                        return false;//no animation needed
+                    }
+                    // pure zoom: animated by the storyboard like any other transition
+                    _isZoomOnly = true;
                 }
 
                 if (BeforeStart != null)
                     BeforeStart(this, new RoutedEventArgs());
 
-                b0 = 0.5 * (_newViewportWidth * _newViewportWidth - _oldViewportWidth * _oldViewportWidth + p * p * p * p * _distance * _distance) / (_oldViewportWidth * p * p * _distance);
-                b1 = 0.5 * (_newViewportWidth * _newViewportWidth - _oldViewportWidth * _oldViewportWidth - p * p * p * p * _distance * _distance) / (_newViewportWidth * p * p * _distance);
-
-                r0 = Math.Log(-b0 + Math.Sqrt(b0 * b0 + 1));
-                r1 = Math.Log(-b1 + Math.Sqrt(b1 * b1 + 1));
-                S = (r1 - r0) / p;
+                if (_isZoomOnly)
+                {
+                    // limit of the general path for a vanishing distance: the width changes exponentially
+                    // along the path, w(s) = w0 * exp(+-p * s), so the path length is |ln(w1 / w0)| / p
+                    S = Math.Abs(_zoomLog) / p;
+                }
+                else
+                {
+                    b0 = 0.5 * (_newViewportWidth * _newViewportWidth - _oldViewportWidth * _oldViewportWidth + p * p * p * p * _distance * _distance) / (_oldViewportWidth * p * p * _distance);
+                    b1 = 0.5 * (_newViewportWidth * _newViewportWidth - _oldViewportWidth * _oldViewportWidth - p * p * p * p * _distance * _distance) / (_newViewportWidth * p * p * _distance);
+
+                    r0 = Math.Log(-b0 + Math.Sqrt(b0 * b0 + 1));
+                    r1 = Math.Log(-b1 + Math.Sqrt(b1 * b1 + 1));
+                    S = (r1 - r0) / p;
+                }
 
                 var duration = TimeSpan.FromSeconds(S / velocity);
 
@@ -214,6 +250,21 @@
             {
                 var progress = (double)e.NewValue; // 0..1 over the animation's duration
 
+                if (_isZoomOnly)
+                {
+                    if (!_isCancelled)
+                    {
+                        // p * s == progress * |ln(w1 / w0)|, so the exponential width reduces to this form;
+                        // the (tiny) remaining centre offset is absorbed linearly to land exactly on target
+                        _multiScaleImage.ViewportWidth = _oldViewportWidth * Math.Exp(_zoomLog * progress);
+                        _multiScaleImage.SetViewportCenter(new Point(
+                                                        _oldCenter.X + _direction.X * progress,
+                                                        _oldCenter.Y + _direction.Y * progress
+                                                        ));
+                    }
+                    return;
+                }
+
                 double s = progress * S; // real path made by viewport; in fact goes from 0 up to S; when finished it's equivalent to r1
                 double moveUnit = _oldViewportWidth / (p * p) * Math.Cosh(r0) * Math.Tanh(p * s + r0) -
                                   _oldViewportWidth / (p * p) * Math.Sinh(r0) + u0;
